Updating a batch template relies on one shared document. The update-before handler stores it, and the update-after handler writes it back to whichever form raises the event. If another batch template form prepares an update in between, the first form receives the second form's values. If nothing was prepared at all, the handler fails.

Each open form should get back only the document prepared for it. A document whose check failed, or one prepared before another record was loaded, should not be written back. When a form has no prepared document, it should be refreshed from its own contents.

OnFormDataUpdateBefore creates a batch template document, assigns it to the udo field, fills it with LoadFromForm and lets LoadToFormBeforeUpdate decide whether the update may go on. OnFormDataUpdateAfter then calls LoadToForm on whatever udo holds at that moment. The two handlers share one slot, and nothing in that slot says which form the document belongs to.

The cause is therefore the identity of the document, not how it is built. The file header states the assumption openly: update-after depends on update-before having run first for the same form. The code never checks that, and users can probably keep several batch template forms open at once, so I want the handlers to keep track of it themselves.

Take two forms whose UniqueID values are "F_10" and "F_11". Update-before runs for "F_10" and stores document A, then runs for "F_11" and stores document B. When update-after arrives for "F_10", the present code calls LoadToForm on B with the "F_10" form, so that form shows the other template's values. With documents kept per form, the same sequence looks up "F_10", finds A and writes A. B stays waiting until "F_11" asks for it.

Now take a form "F_12" that raises update-after when no update-before has run and udo is still null. Today the cast gives null and the LoadToForm call throws a NullReferenceException, which leaves the method because this handler has no outer catch. With the new behaviour the lookup finds nothing, a new document reads "F_12" through LoadFromForm and writes itself back, and the handler goes on to set the "Load" user data source.

I key the documents by form.UniqueID, because the UI API gives every open form its own identifier and the handlers already have the form in hand. A dictionary from that string to IBatchTemplate is enough. Keying by the form object would be weaker, since two events may well hand over different wrapper objects for the same form.

A smaller alternative is to store the form's UniqueID next to udo and compare it in update-after. That would stop the wrong values from being written, but the first form would still lose its prepared document as soon as a second one overwrote the slot. Another alternative is to always rebuild the document in update-after. That would discard the instance that went through LoadToFormBeforeUpdate, and I can't assume a rebuilt document carries the same state. So the prepared instance stays the first choice, and rebuilding is only the fallback.

The udo field still gets the document in update-before, at the same point as now. It is probably declared in another part of this partial class, and other code may read it, so leaving it unset would be a needless risk. Inside update-before I work through a local variable instead, so the document I check and keep is certainly the one built for this form, even if the field is reassigned in the meantime.

A document is kept only when LoadToFormBeforeUpdate returns true. If it returns false, the update is cancelled with ErrorDescription exactly as today, and nothing should wait to be written back. Dropping any earlier document at the start of update-before covers the exception path as well: if CreateDocument or LoadFromForm throws, the catch cancels the update and the form has no leftover entry.

An accepted update can still be cancelled somewhere else, in which case update-after may never run and the entry stays behind. If the user then moves to another record in the same form, that document describes the wrong record. OnFormDataLoadAfter is the natural place to drop it, because the form now shows newly loaded data. Should the platform ever raise a load between the two update events, update-after simply takes the fallback and reads the form.

Update-after takes the document out of the dictionary rather than only reading it. Once written back it has done its job, and holding on to it would keep a document alive for each form ever updated. A second update-after without a new update-before then rebuilds from the form instead of writing old values again. An entry can still outlive a form that is closed after a cancelled update. That costs one document per such form, and the next update or load under the same UniqueID clears it.

The fallback uses the same steps OnFormDataLoadAfter uses: create, LoadFromForm, LoadToForm. It does not call LoadToFormBeforeUpdate, since the before-update check has no place once the event is already an after event. An exception from the fallback leaves the method just as one from LoadToForm does, after the finally block has unfrozen the form. The comment above that try block has to mention this, and the header comment has to stop describing the old dependency.

The public surface stays as it is. The overrides keep their signatures, and since other code in the program constructs this handler without arguments, I initialise the dictionary in its field declaration and leave construction alone. The bookkeeping goes into three small private methods. They take the form's UniqueID as a string, so they don't depend on the exact form type that CurrentForm returns. The only new import is System.Collections.Generic.

I don't add a lock. Form events probably arrive on one thread, and the single field had no protection either. What still has to be checked is that the same handler instance receives both update events; the present design already rests on that, because an instance field carries the document between them.

A test should interleave two forms, running update-before for "F_10" and "F_11" and then update-after for "F_10", and assert that the first document is the one written. Further cases should cover update-after with nothing prepared, update-after following a refused check, and a load between the two update events, each expecting a document read from the form itself. One more should confirm that the ordinary single-form sequence still writes back the very instance that passed LoadToFormBeforeUpdate.

@@ -2,8 +2,11 @@
  * Handles data events of the batch template form. Before add, update and delete it builds a batch
  * template document from the form's contents. When a check fails, it cancels the action through
  * SetBubbleEvent with the document's error text. After load or update it writes a document back to
- * the form. The update-before handler stores its document in the udo field and the update-after
- * handler reuses it, so update-after depends on update-before having run first for the same form.
+ * the form. The update-before handler keeps each accepted document under the UniqueID of its form
+ * and the update-after handler takes it back by the same UniqueID, so several open batch template
+ * forms can be updated independently. When no document is kept for a form, update-after builds one
+ * from the form's contents. The udo field only holds the document of the latest update-before,
+ * whichever form it came from.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -11,6 +14,7 @@
 using CylaLia.ProcessForce.API.Documents.BatchTemplate;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.BatchTemplate
@@ -19,6 +23,10 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     partial class BatchTemplateDataEventHanlder:ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter.
+        // The key is the UniqueID of the form, so a form never receives another form's document.
+        private readonly Dictionary<string, IBatchTemplate> updateDocuments =
+            new Dictionary<string, IBatchTemplate>();
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -59,16 +67,22 @@
             try
             {
                 form.Freeze(true);
-                // This assigns the udo field rather than a local, so OnFormDataUpdateAfter can
-                // work with this same instance.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                // A document left by an earlier update of this form, for example one cancelled
+                // elsewhere, is dropped first. A refusal or an exception below then leaves nothing
+                // behind for OnFormDataUpdateAfter.
+                DiscardUpdateDocument(form.UniqueID);
+                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+                // The field follows the latest update of any form; the local belongs to this form.
+                udo = document;
+                (document as UIUDOBean).LoadFromForm(form);
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, document.ErrorDescription);
                 }
                 else
                 {
+                        // OnFormDataUpdateAfter works with this same instance.
+                        KeepUpdateDocument(form.UniqueID, document);
                         SetBubbleEvent(true);
                 }
             }
@@ -86,11 +100,19 @@
         {
             var form = businessObjectInfo.CurrentForm;
             // Unlike the other handlers there is no outer catch here, so an exception from
-            // LoadToForm leaves the method after the form is unfrozen.
-            try
-            {
-                form.Freeze(true);
-                (udo as UIUDOBean).LoadToForm(form);
+            // building a document or from LoadToForm leaves the method after the form is unfrozen.
+            try
+            {
+                form.Freeze(true);
+                var document = TakeUpdateDocument(form.UniqueID);
+                if (document == null)
+                {
+                    // No accepted document waits for this form, so it is refreshed from its own
+                    // contents, the same way as after a load.
+                    document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+                    (document as UIUDOBean).LoadFromForm(form);
+                }
+                (document as UIUDOBean).LoadToForm(form);
                 try
                 {
                     // Item throws when the "Load" user data source doesn't exist yet; the catch
@@ -140,6 +162,9 @@
             try
             {
                 form.Freeze(true);
+                // The form shows newly loaded data, so a document prepared for an update that
+                // never finished no longer describes it.
+                DiscardUpdateDocument(form.UniqueID);
                 // A fresh document reads the loaded form and writes itself back, refreshing the
                 // form from its own values.
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
@@ -157,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an accepted document until the update-after event of the same form.
+        /// </summary>
+        /// <param name="formUid">UniqueID of the form the document was read from.</param>
+        /// <param name="document">Document that passed the check before the update.</param>
+        private void KeepUpdateDocument(string formUid, IBatchTemplate document)
+        {
+            updateDocuments[formUid] = document;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so it is written back only once.
+        /// </summary>
+        /// <param name="formUid">UniqueID of the form that was updated.</param>
+        /// <returns>The kept document, or null when none is kept for the form.</returns>
+        private IBatchTemplate TakeUpdateDocument(string formUid)
+        {
+            IBatchTemplate document;
+            if (!updateDocuments.TryGetValue(formUid, out document))
+            {
+                return null;
+            }
+            updateDocuments.Remove(formUid);
+            return document;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form; does nothing when none is kept.
+        /// </summary>
+        /// <param name="formUid">UniqueID of the form.</param>
+        private void DiscardUpdateDocument(string formUid)
+        {
+            updateDocuments.Remove(formUid);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_BatchTemplate" reach the handlers above.
